The tactics unit card fails obscurely when its data or setup is wrong. If a cop has more action points than the card has icons, or fewer than zero, the card throws a bare index error once and then keeps showing a stale icon. An empty icon slot goes unreported, and a missing callback is accepted silently at initialization. The card should keep working with a sensible icon in these cases and log errors that say which card is affected and what is wrong. Missing icons should be reported as soon as the card is initialized, and missing arguments rejected there by name.

The weak spot is the icon update. UpdateActionPoints compares Cop.ActionPoints with the remembered points value, returns if they match, stores the new value, and then picks ActionPointSprites[points - 1] for anything other than zero. The comment beside that line admits there is no clamp. A value past the end of the array, or below zero, ends in an IndexOutOfRangeException that mentions neither the card, nor the number of points, nor how many icons exist.

The order of the statements makes it worse than a plain crash. The points field is assigned before the sprite is looked up, so when the lookup throws, the bad value is already remembered. The next call sees an equal value and returns early. The error therefore appears once and the card is left with whatever sprite it had before, which looks like a legitimate reading to the player.

Take three icons and a cop going from 2 points to 4. Today the image is enabled, index 3 is read, the exception escapes, and the icon for 2 stays on the card. With the new lookup, 4 is greater than the length 3, so an error gives the card name, the 4 and the 3, the count drops to 3, and the third icon is shown. That still understates the truth, but it is the closest reading the card can give, and the log says why.

Negative values have a second problem of their own. The field starts at -1 so that the first update always sets the icon, which holds only while -1 is never a real value. A cop whose first reading is -1 matches the marker, so the method returns without touching the icon and nothing is reported. A cop dropping from 3 to -1 instead asks for index -2, throws, and keeps the icon for 3. I want both to hide the icon and log the number, so the marker becomes a nullable int that is empty until the first update. An empty nullable never equals an actual count, zero and -1 included.

I considered simply clamping the index. That would remove the exception, but it would also hide the fact that the rules and the icon set disagree, which is exactly what someone working on the game needs to learn. The opposite choice, throwing a better exception, keeps the display broken for the player over a cosmetic mismatch. Logging an error and falling back serves both sides, and the existing early return already limits the message to once per change of value rather than once per frame.

Moving the choice of sprite into its own method keeps the update readable. It returns null when no icon should be shown, and the caller turns the image on or off from that single answer. Zero stays an ordinary case: it returns null silently, the image is disabled, and the sprite is left alone, just as now. Counts from one up to the number of icons still read the same element, so 2 points still show the second icon.

An empty slot in the array is a different sort of mistake. Today a null sprite is assigned to an enabled Image, which Unity draws as a plain coloured rectangle, and no error is raised. After the change the image is hidden instead. The fallback for too many points can also land on an empty last slot, and it then ends the same way, with the icon hidden.

I do not want to report empty slots only when a cop happens to reach that count, because a mistake in a rarely used slot could go unnoticed for a long time. The icon set is fixed before the battle begins, so Initialize is a good moment to go through it. It logs an error if there are no icons at all, and one for each empty slot, naming the number of points that slot stands for. These are errors in the log and not exceptions, since the card can still show everything else about the cop.

Initialize itself accepts anything. A null cop is stored in the Cop property first and then fails on cop.EmployeeData with a null reference error. A null callback is worse, because it is simply stored and presumably fails only when the player highlights or clicks the card, far from the code that passed it. Checking all four arguments before any state changes gives an ArgumentNullException with the parameter name, and leaves the card as it was. TacticsUnitList passes a cop and three of its own methods, so that call behaves as it does today as long as the cop is real.

The icon checks read ActionPointSprites.Length without a null test. The array is a serialized field, and Unity fills such fields with an empty array at the least when a component is loaded from a scene or prefab, which is probably how every card comes into being. An empty array is covered: the lookup reports the count against zero icons and returns null before any element is read.

Some comments have to follow the behaviour. The remark about the missing clamp goes away with the code it describes, and the note on the -1 start is rewritten for the nullable field. The icon array also gets a short description, since the rule that the first entry stands for one point is so far only implied by the index arithmetic. The exception belongs in the documentation of Initialize too.

Tests should pin down counts of 0, 1, the number of icons, one more than that, and -1, with -1 tried both as the first reading and after a positive one. Each bad count should log one error and not repeat it while the value stays the same. Beyond those, an array with an empty middle slot should be reported at initialization, and each null argument should be rejected under its own name with Cop left unchanged.

@@ -18,6 +18,9 @@
     [SerializeField]
     Image ActionPoints;
 
+    /// <summary>
+    /// Icons by number of action points, starting with the one for a single point.
+    /// </summary>
     [SerializeField]
     Sprite[] ActionPointSprites;
 
@@ -40,14 +43,38 @@
     /// <param name="onSelect">Called when highlighted.</param>
     /// <param name="onDeselect">Called when unhighlighted.</param>
     /// <param name="onClick">Called when clicked.</param>
+    /// <exception cref="System.ArgumentNullException">Any of the arguments is null.</exception>
     public void Initialize(Cop cop, System.Action<TacticsUnitCard> onSelect, System.Action<TacticsUnitCard> onDeselect, System.Action<TacticsUnitCard> onClick)
     {
+        if(cop == null)
+            throw new System.ArgumentNullException(nameof(cop));
+        if(onSelect == null)
+            throw new System.ArgumentNullException(nameof(onSelect));
+        if(onDeselect == null)
+            throw new System.ArgumentNullException(nameof(onDeselect));
+        if(onClick == null)
+            throw new System.ArgumentNullException(nameof(onClick));
         Cop = cop;
         Card.Initialize(cop.EmployeeData);
         this.onSelect = onSelect;
         this.onDeselect = onDeselect;
         this.onClick = onClick;
         Card.enabled = false;
+        ReportMissingIcons();
+    }
+
+    /// <summary>
+    /// Logs an error for every action point icon that is not set up.
+    /// </summary>
+    private void ReportMissingIcons()
+    {
+        if(ActionPointSprites.Length == 0)
+            Debug.LogErrorFormat(this, "Unit card '{0}' has no action point icons.", name);
+        for(int i = 0; i < ActionPointSprites.Length; i++)
+        {
+            if(ActionPointSprites[i] == null)
+                Debug.LogErrorFormat(this, "Unit card '{0}' has an empty icon slot for {1} action point(s).", name, i + 1);
+        }
     }
 
     void Update()
@@ -62,24 +89,45 @@
     }
 
     /// <summary>
-    /// Starts at -1 so the first update always sets the icon.
+    /// Action points shown now. Empty at the start so the first update always sets the icon.
     /// </summary>
-    int points = -1;
+    int? points;
 
     private void UpdateActionPoints()
     {
         if(Cop.ActionPoints == points)
             return;
         points = Cop.ActionPoints;
-        if(points == 0)
-            ActionPoints.enabled = false;
-        else
+        Sprite sprite = FindActionPointsSprite(Cop.ActionPoints);
+        ActionPoints.enabled = sprite != null;
+        if(sprite != null)
+            ActionPoints.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Finds the icon for the number of action points. Numbers that have no icon are logged as
+    /// errors and get the closest thing the card can show.
+    /// </summary>
+    /// <param name="count">Number of action points.</param>
+    /// <returns>Icon to show, or null if the icon should be hidden.</returns>
+    private Sprite FindActionPointsSprite(int count)
+    {
+        if(count == 0)
+            return null;
+        if(count < 0)
         {
-            ActionPoints.enabled = true;
-            // There is no clamp here: action points above the sprite count, or below zero, would
-            // index out of range.
-            ActionPoints.sprite = ActionPointSprites[points - 1];
+            Debug.LogErrorFormat(this, "Unit card '{0}' got a negative number of action points: {1}.", name, count);
+            return null;
         }
+        if(count > ActionPointSprites.Length)
+        {
+            Debug.LogErrorFormat(this, "Unit card '{0}' got {1} action point(s) but has only {2} icon(s).", name, count, ActionPointSprites.Length);
+            if(ActionPointSprites.Length == 0)
+                return null;
+            count = ActionPointSprites.Length;
+        }
+        // An empty slot is already reported on initialization.
+        return ActionPointSprites[count - 1];
     }
 
     protected override void OnSelect()
